Opening the edit-first-name screen, or retrying it, waits for the navigation parameter to be read and only then begins loading the country configuration, so the user sits through both delays in turn. Make the two waits overlap so the screen is ready sooner. The starting name must still be set before the validators take effect. It is acceptable that configuration is requested even when reading the parameter fails.

StartAsync has two independent waits: ParameterReader.ReadAsync for the flags and starting name, and GetFeaturesConfigurationAsync for the constraints that become validators. Today the second begins only after the first has finished and its values have been applied. Neither needs the other's result: the configuration call takes only the cancellation token and true. What does matter is that FirstName is assigned before ExtractValidators is called on the inner view model, and that concerns installing validators, not fetching them.

So I separate fetching from installing. LoadValidatorsAsync gets the configuration and builds the validator lists without touching the inner view model, and StartAsync starts it before reading the parameter. Once the flags and name are applied, StartAsync awaits the lists and hands them over one by one. Task.WhenAll over both would also overlap the waits, but it would hold the name back until the configuration arrives, and a failed configuration load would then leave the name unset. I also don't want to keep validators between runs, because Retry goes through StartAsync and should ask for the configuration again.

Suppose the parameter read takes 40 ms and the configuration 300 ms, both truly asynchronous. The present lines need about 340 ms before the title is set; the new ones need about 300 ms. If the configuration is already at hand and completes synchronously, there is little to gain, and nothing is lost beyond a small list. The results stay the same: with a parameter whose FirstName is null and one Firstname constraint holding two descriptors, both versions set FirstName to an empty string and then call ExtractValidators once with a two-entry list. Two matching constraints still give two calls, in their original order.

Failures need the most care. Because LoadValidatorsAsync is async, even a synchronous throw from the provider is held in the task until it is awaited, so the name is still applied first and ServiceErrorKind is still not reset to None. If the parameter read throws, that exception leaves StartAsync as it does now, but the load has already begun and nobody awaits it. A small continuation reads its exception so a second failure doesn't surface later as an unobserved one. One narrow difference remains: if building a later constraint's validators throws, earlier lists are no longer installed beforehand. The start fails in both cases, so I accept that. The null-conditional call on _firstNameViewModel stays, since it may be cleared during the wait.

A test should hold the parameter read open and check that the configuration has already been requested, then complete the configuration first and check that no validators arrive before the name is set. Another should fail the configuration load and check that the name is applied and the exception still comes out. The comments that describe loading as coming after the parameter also have to change, including the one at the top of the file.

@@ -4,8 +4,8 @@
  * StartAsync reads an EditFirstNameParameter for the flags and the starting name. It then installs
  * the Firstname validators from the country configuration and sets the localized title. Confirm
  * asks the inner view model whether to submit, saves only the first name and dismisses the modal;
- * Cancel dismisses without saving, and Retry reruns StartAsync. Unlike the birth-date screen, the
- * parameter is read before the validators are loaded.
+ * Cancel dismisses without saving, and Retry reruns StartAsync. The validators are loaded while the
+ * parameter is being read, but installed only after the starting name has been set.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -175,6 +175,12 @@
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
+            // Started before the parameter is read, so that the two waits overlap.
+            var validatorsTask = LoadValidatorsAsync(cancellationToken);
+
+            // Observes a failed load even when reading the parameter throws before the await below.
+            _ = validatorsTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
             if (ParameterReader != null)
             {
                 var parameter = await ParameterReader.ReadAsync<EditFirstNameParameter>();
@@ -187,8 +193,12 @@
                 }
             }
 
-            // Validators are loaded after the starting name has been set.
-            await ExtractValidatorsAsync(cancellationToken);
+            // Validators are installed after the starting name has been set.
+            foreach (var validators in await validatorsTask)
+            {
+                _firstNameViewModel?.ExtractValidators(validators);
+            }
+
             if (_firstNameViewModel != null)
             {
                 _firstNameViewModel.FirstNameTitle = Strings.User_Profile_Edit_First_Name_Title;
@@ -266,11 +276,13 @@
 
         /// <summary>
         /// Unlike the birth-date screen, every Firstname constraint is processed and null
-        /// constraints are skipped. Each match calls ExtractValidators with its own list, one entry
-        /// per descriptor in order.
-        /// </summary>
-        private async Task ExtractValidatorsAsync(CancellationToken cancellationToken)
-        {
+        /// constraints are skipped. Each match yields its own list, one entry per descriptor in
+        /// order. The inner view model is not touched, because this runs while the parameter is
+        /// still being read.
+        /// </summary>
+        private async Task<List<List<IValidator>>> LoadValidatorsAsync(CancellationToken cancellationToken)
+        {
+            var validatorLists = new List<List<IValidator>>();
             var constraints = (await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true))?.MyProfile?.Constraints;
 
             if (constraints != null)
@@ -286,10 +298,12 @@
                             validators.Add(validator?.ToValidator());
                         }
 
-                        _firstNameViewModel?.ExtractValidators(validators);
+                        validatorLists.Add(validators);
                     }
                 }
             }
+
+            return validatorLists;
         }
 
         /// <summary>
